Resizing gives wrong results for pages whose crop box is smaller than their MediaBox. The scale is derived from the MediaBox, so the area a reader used to see ends up smaller than the requested page size, and the rest of the new page shows material the crop box used to hide, or blank space.

After a resize, the formerly visible area of each page should fill the requested size exactly, including on pages rotated by 90 or 270 degrees. Crop boxes that reach outside the MediaBox, or do not overlap it, must be handled sensibly. Pages without cropping should come out as they do today.

ResizePdf promises in its summary that the visible content of every page fills options.PageSize. The code only keeps that promise when the crop box and the MediaBox are the same rectangle. scaleX and scaleY divide the target sides by page.MediaBox.Width and page.MediaBox.Height, while the translation in m.E and m.F comes from the lower-left corner of the scaled crop box. So two different rectangles drive one matrix: the MediaBox decides the size and the crop box decides the position.

A cropped page shows the effect. Take a MediaBox of 612 x 792, a crop box from (36, 36) to (576, 756) and a target of 595 x 842. The present scale factors are 595/612, about 0.972, and 842/792, about 1.063. The crop box is 540 x 720, so after scaling it measures about 525.0 x 765.5. The shift of about (-35.0, -38.3) puts its corner at the origin, but the new MediaBox is 595 x 842, which leaves about 70.0 units on the right and 76.5 units at the top uncovered.

That leftover area is not simply empty. The form is drawn with the whole old MediaBox as its BBox, so the 36 units of the old page to the right of the crop box are drawn as well, about 35.0 units wide after scaling. Only the other 35.0 units on the right are blank. Anything the crop box was there to hide, such as printer marks, can therefore appear on the resized page. For a cropped page I consider that worse than the wrong size.

The cure is to let one rectangle drive both scale and position. I determine the visible area once, divide the target sides by its width and height, and shift by its own scaled corner. For the example page this gives 595/540, about 1.102, and 842/720, about 1.169, with a shift of about (-39.7, -42.1). The corner (36, 36) lands on (0, 0) and the corner (576, 756) lands on (595, 842), which is what the summary promises.

I considered keeping the MediaBox scale and shrinking the new page to the scaled crop box. That would hide the surplus strip, but the page would then be about 525.0 x 765.5 instead of the size the user asked for. Choosing the smaller of the two factors to preserve the aspect ratio is also possible, but the present code stretches the axes independently. Changing that would alter uncropped pages too, so I leave it alone.

Rotation needs care because the MediaBox is measured before rotation. The present code handles it in two places: it swaps the target sides inside the scale expressions through swapped, and later replaces newSize with a swapped PageSize before the MediaBox is set. I want the swap to happen once, at the start, so that newSize is expressed in unrotated page space from then on. The matrix and the new MediaBox then use the same value, and the later swap can go.

With rotation on90 and the same cropped page, the unrotated target is 842 x 595. The present factors are 842/612, about 1.376, and 595/792, about 0.751. The new ones are 842/540, about 1.559, and 595/720, about 0.826. Rotation.on270 takes the same path as on90, and every other rotation keeps the target as it was requested.

Dividing by the crop box brings in a risk that the present code does not have in this form: an odd crop box can now produce a useless scale. A crop box may reach beyond the MediaBox, yet nothing outside the MediaBox is part of the page. I therefore take the overlap of the two boxes as the visible area. A crop box from (-10, 0) to (612, 792) on a 612 x 792 page then counts as the full page, whereas the present code would shift the content right by about 9.7 units for the 595 wide target.

If the two boxes do not overlap, or the overlap has no width or no height, there is nothing sensible to scale, and the division could even be by zero. In that case I fall back to the MediaBox. The full page then fills the target, which is the most useful result for a broken crop box and keeps such a document from aborting the whole batch with a bad matrix. The present code copies the crop box through a Rectangle constructor with true as the last argument, and I keep that copy before comparing corners.

The crop box still comes from PdfPageEditor.GetTransformedCropBox, which the code already uses. The present translation treats its corner as a point in unrotated page space, next to an unrotated MediaBox, and I rely on the same reading for its width and height. The word Transformed in the name makes this worth checking on a rotated page with a crop box. For a page without a crop box it probably returns the MediaBox, and that should be confirmed too.

The order of the steps changes slightly. At present the crop box is read after page.ContentsResized(), when the form has already been built. I need the visible area earlier, because it also becomes the form's BBox, and the BBox should be set before the form is added to page.Resources.Forms, as it is now. Reading the geometry before anything on the page is modified is also the safer order.

Using the visible area as BBox is not strictly required for the new page, since its edges now coincide with the scaled visible area. It does make the form describe what it is meant to show, and it keeps the hidden margin clipped if someone enlarges the page boxes afterwards. The hidden operators stay in the form's contents; they are only clipped. Nobody should take the resize for a way to delete cropped material.

Annotations without the NoZoom flag go through annot.ChangeAfterResize with the same matrix m, so they follow the content without any change of their own. On a cropped page they grow along with the text they belong to, and an annotation in the hidden margin lands outside the new page. For an uncropped page the visible area is the MediaBox, so both the factors and the shift work out to the values they have now, and neither content nor annotations move.

Tests should pin down the matrix rather than rendered pixels where possible. The key case is the cropped 612 x 792 page: after resizing to 595 x 842, the operand of the appended ConcatenateMatrix should be about 1.102, 0, 0, 1.169, -39.7, -42.1. I would add the same page with on90 and on270, an uncropped page compared against the factors 0.972 and 1.063, a crop box that overhangs the MediaBox, and one that lies entirely outside it. An annotation placed at the corner of the crop box should end at the corner of the new page.

@@ -5,7 +5,8 @@
  * same loop: get input i through the options object, open it as a Document, apply the edit, save
  * to output stream i and record a result entry. The options object does all stream handling, and
  * its CloseInputStreams and CloseOutputStreams flags decide whether streams are disposed after
- * each input.
+ * each input. Resizing works on the visible area of a page, meaning its crop box limited to the
+ * MediaBox, and not on the full MediaBox.
  */
 using DraneZo.Facades;
 using DraneZo.Operators;
@@ -180,23 +181,21 @@
         }
 
         /// <summary>
-        /// Rescales every page so its visible content fills options.PageSize. The old content is
-        /// wrapped in a form XObject, the page boxes are replaced by the target size, and the form
-        /// is drawn back through a scale-and-shift matrix. Pages rotated by 90 or 270 degrees are
-        /// handled by swapping the target width and height.
+        /// Rescales every page so its visible area fills options.PageSize exactly. The old content
+        /// is wrapped in a form XObject, the page boxes are replaced by the target size, and the
+        /// form is drawn back through a scale-and-shift matrix. Both the scale and the shift are
+        /// taken from the visible area, so content hidden by a crop box stays hidden. Pages rotated
+        /// by 90 or 270 degrees are handled by swapping the target width and height.
         /// </summary>
         private void ResizePdf(Document document, ResizeOptions options)
         {
             foreach (Page page in document.Pages)
             {
-                PageSize newSize = new PageSize(options.PageSize.Width, options.PageSize.Height);
-                bool swapped = page.Rotate == Rotation.on270 || page.Rotate == Rotation.on90;
-                // For a 612 x 792 MediaBox and a 595 x 842 target, an unrotated page gets scaleX =
-                // 595/612 ≈ 0.972 and scaleY = 842/792 ≈ 1.063. With rotation on90 the target
-                // sides are swapped first, giving scaleX = 842/612 ≈ 1.376 and scaleY = 595/792 ≈
-                // 0.751, because the MediaBox is measured before rotation.
-                double scaleX = (swapped ? newSize.Height : newSize.Width) / page.MediaBox.Width;
-                double scaleY = (swapped ? newSize.Width : newSize.Height) / page.MediaBox.Height;
+                // The geometry is read before the page is touched, because the steps below replace
+                // the contents and the boxes it is taken from.
+                PageSize newSize = GetUnrotatedTargetSize(page, options);
+                Rectangle visibleBox = GetVisibleBox(page);
+                Matrix m = CreateResizeMatrix(visibleBox, newSize);
 
                 XForm xForm = DraneZo.XForm.CreateNewForm(page, document);
                 // Brackets the form's content with a GSave inserted after its first operator and a
@@ -204,39 +203,15 @@
                 // to what is drawn after it.
                 xForm.Contents.Insert(1, new GSave());
                 xForm.Contents.Add(new GRestore());
-                // The form's bounding box is the old MediaBox, read before the page boxes are
-                // replaced below.
-                xForm.BBox = page.MediaBox;
+                // The form is clipped to the area that was visible before, so content outside the
+                // old crop box is not drawn.
+                xForm.BBox = visibleBox;
                 page.Resources.Forms.Add(xForm);
 
                 page.ContentsResized();
 
-                // Pure scaling at first; the translation is filled in once the scaled crop box is
-                // known.
-                Matrix m = new Matrix(new double[] { scaleX, 0.0, 0.0, scaleY, 0.0, 0.0 });
-                Rectangle cropBox = PdfPageEditor.GetTransformedCropBox(page);
-                Rectangle transformedCropBox = m.Transform(
-                    new Rectangle(
-                        cropBox.LLX, 
-                        cropBox.LLY, 
-                        cropBox.URX, 
-                        cropBox.URY,
-                        true)
-                    );
-
-                // Moves the scaled crop box's lower-left corner to the origin, so the formerly
-                // visible area starts at (0,0) of the new MediaBox. For example, a crop box
-                // starting at (36, 36) scaled by 0.972 and 1.063 is shifted by about (-35.0,
-                // -38.3).
-                m.E = -transformedCropBox.LLX;
-                m.F = -transformedCropBox.LLY;
-
-                // rotate new pagesize
-                if (page.Rotate == Rotation.on270 || page.Rotate == Rotation.on90)
-                    newSize = new PageSize(newSize.Height, newSize.Width);
-
-                // The target is swapped for rotated pages only at this point, so the new MediaBox
-                // is stated in unrotated page space, matching the swapped scale factors above.
+                // newSize is already stated in unrotated page space, like the MediaBox itself, and
+                // matrix m maps the formerly visible area exactly onto this rectangle.
                 page.MediaBox = new Rectangle(0.0, 0.0, newSize.Width, newSize.Height, true);
 
                 // Optional boxes are reset only when the page already defines them; the MediaBox
@@ -266,6 +241,66 @@
         }
 
         /// <summary>
+        /// Returns the requested page size in unrotated page space. Page boxes are measured before
+        /// rotation, so the sides are swapped for pages rotated by 90 or 270 degrees.
+        /// </summary>
+        private PageSize GetUnrotatedTargetSize(Page page, ResizeOptions options)
+        {
+            if (page.Rotate == Rotation.on270 || page.Rotate == Rotation.on90)
+                return new PageSize(options.PageSize.Height, options.PageSize.Width);
+
+            return new PageSize(options.PageSize.Width, options.PageSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of the page that is visible before resizing: the overlap of the crop
+        /// box and the MediaBox. Falls back to the MediaBox when the overlap has no area, so the
+        /// scale factors never depend on an empty crop box.
+        /// </summary>
+        private Rectangle GetVisibleBox(Page page)
+        {
+            Rectangle mediaBox = page.MediaBox;
+            Rectangle pageCropBox = PdfPageEditor.GetTransformedCropBox(page);
+            Rectangle cropBox = new Rectangle(
+                pageCropBox.LLX,
+                pageCropBox.LLY,
+                pageCropBox.URX,
+                pageCropBox.URY,
+                true);
+
+            // A crop box may reach beyond the MediaBox, but nothing out there belongs to the page.
+            double left = Math.Max(cropBox.LLX, mediaBox.LLX);
+            double bottom = Math.Max(cropBox.LLY, mediaBox.LLY);
+            double right = Math.Min(cropBox.URX, mediaBox.URX);
+            double top = Math.Min(cropBox.URY, mediaBox.URY);
+
+            if (right <= left || top <= bottom)
+                return mediaBox;
+
+            return new Rectangle(left, bottom, right, top, true);
+        }
+
+        /// <summary>
+        /// Builds the matrix that maps visibleBox onto a page of size newSize whose lower-left
+        /// corner is the origin. Each axis is scaled on its own, so the aspect ratio may change.
+        /// </summary>
+        private Matrix CreateResizeMatrix(Rectangle visibleBox, PageSize newSize)
+        {
+            // For a visible area from (36, 36) to (576, 756) and a 595 x 842 target, scaleX =
+            // 595/540 ≈ 1.102 and scaleY = 842/720 ≈ 1.169. With rotation on90 newSize is
+            // 842 x 595, giving scaleX = 842/540 ≈ 1.559 and scaleY = 595/720 ≈ 0.826.
+            double scaleX = newSize.Width / visibleBox.Width;
+            double scaleY = newSize.Height / visibleBox.Height;
+
+            // The shift moves the scaled lower-left corner to the origin, which is about
+            // (-39.7, -42.1) for the unrotated example above.
+            double shiftX = -visibleBox.LLX * scaleX;
+            double shiftY = -visibleBox.LLY * scaleY;
+
+            return new Matrix(new double[] { scaleX, 0.0, 0.0, scaleY, shiftX, shiftY });
+        }
+
+        /// <summary>
         /// Same per-input loop as ProcessOptimize, with CompressPdf as the edit step.
         /// </summary>
         private ResultContainer ProcessCompress(CompressOptions options)
